SetColorPalette wrecks the current palette when the text it is given contains a color it cannot read. The old colors are already gone by the time the error is raised, and only the colors before the bad one are left. Even a space or line break after a color is enough to trigger this. A failed call should leave the palette exactly as it was and always raise a FormatException that quotes the offending color. White space around a color should be ignored. Text that loads correctly today must keep giving the same palette.

SetColorPalette does its work in the wrong order. It clears _colorPalette as its first statement, then reads the pieces one at a time and adds each color to that same list as it goes. Reading a piece can throw, because Convert.ToByte rejects anything that is not a hex digit. When that happens, the old palette is gone, the new one is only partly there, and the call that hands the list to _ucColorPalette is never reached.

Take a palette that holds "#FF0000FF" and a call with "#80FF0010|#80FF00ZZ|#FF00FF00". Today the list is emptied, the first color goes in, and the second piece gets as far as its last pair, "ZZ", before FormatException leaves the method. The list now holds a single color, "#80FF0010", which is neither the palette before the call nor the one that was asked for. A client that catches the error and carries on would read that remnant back and could save it.

The comment at the top of the method makes this worse than it first looks. The list is deliberately cleared and refilled so that any model already built on it sees the new entries. The same sharing means such a model also sees the half-filled list after a failure, without having been told that anything changed.

The cure is to separate reading from replacing. I read all the pieces into a local list, newColors, and touch _colorPalette only after the loop has finished. In the example the exception then leaves the method while _colorPalette still holds its one blue entry. A null argument benefits in the same way: today the list is cleared before Split fails on null, and afterwards Split fails while the old palette is still in place. I leave that exception as it is.

The tempting shortcut is to assign newColors to the field. I don't do that, because the existing comment says the identity of the list matters. Clear followed by AddRange keeps the same object and still confines the change to the moment when everything has been read. Copying the old entries aside and restoring them in a catch block would also work, but it exposes the intermediate state for a while and needs more code to reach the same result.

Another option is to skip unreadable pieces, as the method already does with pieces that have no marker or are too short. That would turn an error into a silently shorter palette, and a caller relying on the exception would lose its only signal. A piece that carries a marker and is long enough is evidently meant as a color, so failing is still the right answer; it just has to fail without damage.

White space is the most ordinary way to get into this trouble. The color is taken from the last 8 characters of the untrimmed piece, so "#80FF0010 |#FF00FF00" makes the first piece end in "0FF0010 ". The pairs become "0F", "F0", "01" and "0 ", and the last one throws, leaving the palette empty. A space in front of the marker does no harm, since it falls outside those 8 characters. Trimming each piece before looking at it removes this asymmetry, and that text then gives the two colors it plainly contains.

I want to be sure trimming cannot alter anything that loads today. A piece that loads ends in 8 hex digits, so it has no trailing white space to lose. None of the marker characters is a hex digit, so its marker must stand before those 8 digits, and at least 9 characters survive the trim. Both conditions therefore still hold and the same 8 characters are read. Only pieces that fail today can come out differently.

One of those differences deserves a mention. A short color with padding, such as "#FF0000" with two spaces in front, is 9 characters long today, passes the length check and then throws on the pair " #". Once trimmed it has 7 characters and is dropped, exactly as the unpadded "#FF0000" already is. That follows from ignoring white space, and I prefer it to having padding decide between an error and a skip. I do not widen the format to six-digit colors here.

The exception itself also needs a little care. Convert.ToByte does not always raise FormatException: for base 16 it answers a pair with a minus sign, such as the "-1" in "#-1FF0000", with ArgumentException. The comment in the method promises FormatException for any non-hex digit. I check the 8 characters with Uri.IsHexDigit before converting, so every unreadable color ends in the same exception type. Its message quotes the trimmed piece, which lets a client with a long palette find the culprit. Once the check has passed, the Convert.ToByte calls can stay as they are and cannot fail.

I move the test for what counts as a color and the reading of one color into two small private static helpers, IsColorPiece and ParseColor. Neither has access to the instance, so neither can disturb the palette, and the loop shrinks to trim, test and add. The marker characters and the digit count become named members beside the list field, because both helpers and the error message depend on the count of 8. The summary at the top of the file also has to say when the list is refilled, and the method gets documentation for its failure behavior.

The rest of the contract stays put. Pieces are still split on '|', kept in order and read as alpha, red, green and blue. Existing use depends on "#80FF0010|#FF00FF00|bad" reading back as "#80FF0010|#FF00FF00", and it still does: "bad" has no marker, so it is dropped without ever reaching the digit check. Empty text still yields an empty palette, because its only piece is dropped and the refill adds nothing. The child is still given the same list after every successful call.

A test should load one palette, pass text whose second color is bad, expect FormatException and then check that GetColorPalette returns the first palette unchanged. The same check with null pins the order of the steps. Further cases should cover a space and a line break after a color, the minus sign that changes exception type, and the quoted piece in the message. A second successful load should also replace the first rather than add to it, since the clearing now happens late in the method.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible control that keeps a palette as ColorPaletteData entries and shows them through a
- * UCColorPalette child. SetColorPalette parses '|'-separated ARGB hex text into the list and hands
- * that same list to the child. GetColorPalette writes the list back out in the same text form.
+ * UCColorPalette child. SetColorPalette parses '|'-separated ARGB hex text and, once all of it has
+ * been read, refills the list and hands that same list to the child. Text that cannot be read leaves
+ * the list as it was. GetColorPalette writes the list back out in the same text form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [ComVisible(true)]
     public class ColorPaletteEditor : UserControl, IColorPaletteEditor
     {
+        /// <summary>
+        /// Number of hex digits in one color, AARRGGBB.
+        /// </summary>
+        private const int ArgbDigitCount = 8;
+
+        /// <summary>
+        /// A piece of palette text without any of these characters is not taken for a color.
+        /// </summary>
+        private static readonly char[] ColorMarkers = "#hHxX".ToCharArray();
+
         private List<ColorPaletteData> _colorPalette;
 
         /// <summary>
@@ -67,39 +78,72 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Replaces the whole palette. White space around a color is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A color does not end in 8 hex digits. The palette keeps the colors it had before.
+        /// </exception>
         public void SetColorPalette(string colorPalette)
         {
+            // Everything is read into a separate list first, so a piece that cannot be read
+            // throws before the current palette has been touched.
+            List<ColorPaletteData> newColors = new List<ColorPaletteData>();
+
+            // A trimmed piece is kept only if it contains '#', 'h', 'H', 'x' or 'X' and is longer
+            // than 8 characters. Its last 8 characters are read as AARRGGBB, so "#80FF0000" and
+            // "0x80FF0000" both give alpha 128, red 255, green 0 and blue 0. Shorter pieces are
+            // dropped; a non-hex digit makes ParseColor throw FormatException.
+            List<string> colorStringList = new List<string>(colorPalette.Split('|'));
+            foreach (string s in colorStringList)
+            {
+                string piece = s.Trim();
+                if (IsColorPiece(piece))
+                {
+                    newColors.Add(new ColorPaletteData{PaletteColor = ParseColor(piece)});
+                }
+            }
+
             // The list is cleared and refilled rather than replaced, so any model already built on
             // it sees the new entries.
             _colorPalette.Clear();
-
-            // A piece is kept only if it contains '#', 'h', 'H', 'x' or 'X' and is longer than 8
-            // characters. Its last 8 characters are read as AARRGGBB, so "#80FF0000" and
-            // "0x80FF0000" both give alpha 128, red 255, green 0 and blue 0. Shorter pieces are
-            // dropped; a non-hex digit makes Convert.ToByte throw FormatException.
-            List<string> colorStringList = new List<string>(colorPalette.Split('|'));
-            foreach (string s in colorStringList)
-            {
-                int pos = s.IndexOfAny("#hHxX".ToCharArray());
-                if (pos > -1 && s.Length > 8)
-                {
-                    string argbString = s.Substring(s.Length-8);
-                    int alpha = Convert.ToByte(argbString.Substring(0,2), 16);
-                    int red = Convert.ToByte(argbString.Substring(2,2), 16);
-                    int green = Convert.ToByte(argbString.Substring(4,2), 16);
-                    int blue = Convert.ToByte(argbString.Substring(6,2), 16);
-                    Color color = Color.FromArgb(alpha, red, green, blue);
-
-                    ColorPaletteData colorPaletteData = new ColorPaletteData{PaletteColor = color};
-                    _colorPalette.Add(colorPaletteData);
-                }
-            }
+            _colorPalette.AddRange(newColors);
 
             _ucColorPalette.SetColorPalette(_colorPalette);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a trimmed piece of palette text is meant as a color.
+        /// </summary>
+        private static bool IsColorPiece(string piece)
+        {
+            return piece.IndexOfAny(ColorMarkers) > -1 && piece.Length > ArgbDigitCount;
+        }
+
+        /// <summary>
+        /// Reads the last 8 characters of a piece as AARRGGBB.
+        /// </summary>
+        private static Color ParseColor(string piece)
+        {
+            string argbString = piece.Substring(piece.Length - ArgbDigitCount);
+            foreach (char digit in argbString)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException(string.Format(
+                        "The palette color '{0}' does not end in {1} hex digits.", piece, ArgbDigitCount));
+                }
+            }
+
+            int alpha = Convert.ToByte(argbString.Substring(0,2), 16);
+            int red = Convert.ToByte(argbString.Substring(2,2), 16);
+            int green = Convert.ToByte(argbString.Substring(4,2), 16);
+            int blue = Convert.ToByte(argbString.Substring(6,2), 16);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
